The invoice search takes only a begin date and an end date, so front desk staff must work out and pick both even for the most routine checks. We want the view model to offer ready-made periods the page can bind to: today, yesterday, the last seven days, this month so far and the previous month. Choosing one fills in both dates. Like any other filter, it does not start a search. If a date is then changed to something else, or the filters are cleared, the choice must fall back to custom so it never contradicts the dates. At start-up nothing is preselected and both dates stay empty.

The date part of this search consists of two nullable properties, BeginDateTime and EndDateTime. Each setter stores what it is given and raises its own notification, and nothing connects the two. Somebody who wants last month has to know how long last month was and put in two values, one after the other. That is the gap: the view model can hold a range but has no notion of a commonly used one.

The periods worth offering are the ones people check invoices against: today, yesterday, the last seven days, the current month up to today, and the previous month. I also need a neutral first entry for dates entered by hand or left empty, which I caption 自定义. It has to be the initial choice, because the constructor starts a search straight after setting up its lists, and the comment there says this search runs with every filter unset. Selecting the neutral entry must therefore leave both dates as they are.

I keep the captions as private constants and expose the list as strings. The invoice type list wraps its captions in InvoiceTypeModel, and I could copy that, but the type is named for invoice types and a period needs nothing beyond its caption. Constants also let the same text serve both the list and the switch that turns a choice into dates, so the two cannot drift apart through a typing slip.

The more delicate part is keeping the choice and the dates in agreement. If the page shows the previous month as chosen and somebody then moves the begin date, the caption becomes false. So the date setters have to drop the choice back to custom. Yet choosing a period also changes the dates, and if that went through the same setters, it would cancel itself immediately.

One answer is a flag saying that a period is being applied, which the setters check. It works, but it has to be reset even when a notification handler throws, and between the two assignments a listener would see a new begin date beside an old end date. I prefer to write both backing fields first and raise both notifications afterwards. No flag is needed, and whoever reacts to the first notification already reads a consistent pair.

That leaves bound controls that write a value back when they are notified. I don't expect a standard date picker to do so, but a custom one might. The setters therefore compare the old value with the new one and reset the choice only on a real difference. An echo of the same date changes nothing. The notification itself still goes out on every assignment, exactly as it does now, so existing bindings are told just as often about the dates.

Take 15 March 2024 as the current day. At present the previous month takes two assignments, 1 February 2024 and 29 February 2024, and the user has to remember the leap day. With the new property, choosing 上月 starts from 1 March, goes back one month for the begin date and one day for the end date, and arrives at the same pair. Choosing 近7天 on that day gives 9 March to 15 March, which is seven days counting both ends.

Now suppose the begin date is then moved to 10 February. Today the setter stores it, raises BeginDateTime, and that is all. Afterwards it stores it, raises BeginDateTime, sees that the value differs from 1 February and sets the choice to 自定义. Applying the custom entry returns before touching either field, so the end date stays at 29 February and the user keeps the range they are adjusting. The year boundary needs no special case: on 10 January 2024 the previous month comes out as 1 to 31 December 2023.

The end dates carry no time of day, and that deserves care. For today, begin and end are both midnight of the same day. Existing use of the view model already passes a whole month as 1 March to 31 March 2024 without a time, so the search probably treats the end date as covering that full day. I cannot confirm that from here, and it still has to be checked against the service. Going beyond the date, say to one second before midnight, would make a period behave differently from the same dates picked by hand, so I stay with plain dates.

Today's date is read once per choice, so both ends come from the same day even when the clock passes midnight in between. The dates are also fixed when the choice is made. A page left open overnight with 今天 chosen still holds yesterday's date until the period is chosen again. Recalculating at search time would cure that, but it could shift the filter under someone who is paging through results, and the date fields show the actual range anyway. I accept that limit.

Clearing needs little. The clear method puts the type back to its first entry, and it probably empties both dates too, which would already reset the period through the setters. I still set the period explicitly beside the type, since a combo box can leave its selection at null while the dates are empty, and in that case no date changes. The page also assigns null to both dates itself in one place, and there the setters take care of the choice with no change to that code.

Choosing a period does not run a search. The other filters only take effect when one is requested, and a query on each choice would surprise anyone still filling in the remaining fields. Neither the search nor the export needs to know about periods, because they see two ordinary dates. The page itself probably needs a combo box bound to the new list and selection before staff can use this, which is separate work; until then the view model behaves as before for its callers.

A null selection is harmless: the switch falls through to its default branch and the dates stay put. The same goes for a caption that is not among the known ones. I would rather ignore such a value than throw, because the property is meant for binding and an exception from a setter helps nobody on a page.

A test should pin down that a new view model has the custom entry chosen and both dates null, and that choosing each period gives the expected pair relative to DateTime.Today. It should then change one date and check that the choice is custom while the other date survives, and assign an equal date and check that the choice holds. Running CleanCommand after choosing a period should leave the custom entry selected. Finally, choosing a period should leave the number of queries unchanged. Tests that compare with the current day should read it before and after, so that a run across midnight does not fail for no reason.

@@ -6,7 +6,8 @@
  * and, inside AsyncLoadData's work delegate, fetches the page and then the totals for the same
  * filter; IsBusy is cleared in the second delegate. Export builds the same filter again and
  * queries it directly with null paging, then hands the rows and a property-to-header map to the
- * NPOI Excel helper.
+ * NPOI Excel helper. Choosing an entry of the period list fills both date filters without
+ * searching; changing either date afterwards puts the period back to "自定义".
  */
 using GalaSoft.MvvmLight.Command;
 using MELREVIO.CommonBusiness.Model;
@@ -33,6 +34,13 @@
         private THInvoiceRecords thinvoice;
         private bool _IsBusy;
         private string _ClientName;
+        // Captions of the period list. They are also the values the chosen period is compared with.
+        private const string CustomPeriod = "自定义";
+        private const string TodayPeriod = "今天";
+        private const string YesterdayPeriod = "昨天";
+        private const string LastSevenDaysPeriod = "近7天";
+        private const string ThisMonthPeriod = "本月";
+        private const string LastMonthPeriod = "上月";
         /// <summary>
         /// Initial text for the IsRemark binding.
         /// </summary>
@@ -51,6 +59,15 @@
                 _invoiceTypeList.Add(new InvoiceTypeModel() { InvoiceType = "单位结算" });
                 SelectedInvoiceType = _invoiceTypeList[0];
             }
+            // "自定义" is selected first and leaves both dates unset.
+            _invoicePeriodList = new ObservableCollection<string>();
+            _invoicePeriodList.Add(CustomPeriod);
+            _invoicePeriodList.Add(TodayPeriod);
+            _invoicePeriodList.Add(YesterdayPeriod);
+            _invoicePeriodList.Add(LastSevenDaysPeriod);
+            _invoicePeriodList.Add(ThisMonthPeriod);
+            _invoicePeriodList.Add(LastMonthPeriod);
+            SelectedInvoicePeriod = CustomPeriod;
             // The first search runs with every filter unset, using the default page index and size
             // constants.
             SearchInvoiceRecords(ALMERO.Common.Constants.PageIndex, ALMERO.Common.Constants.PageSize);
@@ -217,7 +234,14 @@
         public DateTime? BeginDateTime
         {
             get { return _beginDateTime; }
-            set { _beginDateTime = value; RaisePropertyChanged("BeginDateTime"); }
+            set
+            {
+                bool changed = _beginDateTime != value;
+                _beginDateTime = value;
+                RaisePropertyChanged("BeginDateTime");
+                if (changed)
+                    ResetInvoicePeriod();
+            }
         }
 
         private DateTime? _endDateTime;
@@ -228,7 +252,91 @@
         public DateTime? EndDateTime
         {
             get { return _endDateTime; }
-            set { _endDateTime = value; RaisePropertyChanged("EndDateTime"); }
+            set
+            {
+                bool changed = _endDateTime != value;
+                _endDateTime = value;
+                RaisePropertyChanged("EndDateTime");
+                if (changed)
+                    ResetInvoicePeriod();
+            }
+        }
+
+        private readonly ObservableCollection<string> _invoicePeriodList;
+
+        /// <summary>
+        /// 时间段列表
+        /// </summary>
+        public ObservableCollection<string> InvoicePeriodList
+        {
+            get { return _invoicePeriodList; }
+        }
+
+        private string _selectedInvoicePeriod;
+
+        /// <summary>
+        /// 选中时间段
+        /// </summary>
+        public string SelectedInvoicePeriod
+        {
+            get { return _selectedInvoicePeriod; }
+            set
+            {
+                _selectedInvoicePeriod = value;
+                RaisePropertyChanged("SelectedInvoicePeriod");
+                ApplyInvoicePeriod(value);
+            }
+        }
+
+        /// <summary>
+        /// Fills both date filters from the given period. "自定义" and unknown values leave the
+        /// dates as they are.
+        /// </summary>
+        /// <param name="period"></param>
+        private void ApplyInvoicePeriod(string period)
+        {
+            // Today is read once, so both dates are based on the same day.
+            DateTime today = DateTime.Today;
+            DateTime monthStart = new DateTime(today.Year, today.Month, 1);
+            DateTime begin;
+            DateTime end = today;
+            switch (period)
+            {
+                case TodayPeriod:
+                    begin = today;
+                    break;
+                case YesterdayPeriod:
+                    begin = today.AddDays(-1);
+                    end = begin;
+                    break;
+                case LastSevenDaysPeriod:
+                    begin = today.AddDays(-6);
+                    break;
+                case ThisMonthPeriod:
+                    begin = monthStart;
+                    break;
+                case LastMonthPeriod:
+                    begin = monthStart.AddMonths(-1);
+                    end = monthStart.AddDays(-1);
+                    break;
+                default:
+                    return;
+            }
+            // The fields are written directly, because the setters would put the period back to
+            // "自定义". Both are set before either notification is raised.
+            _beginDateTime = begin;
+            _endDateTime = end;
+            RaisePropertyChanged("BeginDateTime");
+            RaisePropertyChanged("EndDateTime");
+        }
+
+        /// <summary>
+        /// Puts the period back to "自定义" after a date was changed on its own.
+        /// </summary>
+        private void ResetInvoicePeriod()
+        {
+            if (SelectedInvoicePeriod != CustomPeriod)
+                SelectedInvoicePeriod = CustomPeriod;
         }
 
         private string _name;
@@ -345,6 +453,7 @@
             Number = null;
             ClientName = null;
             SelectedInvoiceType = InvoiceTypeList[0];
+            SelectedInvoicePeriod = CustomPeriod;
         }
 
         public GalaSoft.MvvmLight.Command.RelayCommand<object> ExportCommand
